The arrow keys and Home/End do not turn the view at a steady rate. Each press adds to the stored rotation, and that rotation is applied again every frame, so the turn keeps speeding up while a key is held. After release the view keeps spinning until the user presses the opposite key just as long or resets the view. That makes fine positioning with the keyboard almost impossible.

Holding a rotation key should turn the view at a constant rate, and releasing it should stop the turn at once. Rotation written directly into `cameraRot` should still be applied every frame, and device input should keep working as it does today.

At present the keyboard rotation keys change `cameraRot` in place by 0.05 per frame: Left, Right, Up, Down, Home and End each touch one component. `UpdateWorld` then multiplies `worldDefinedByCamera` by `Helper.CreateFromYawPitchRoll(cameraRot)` on every frame. Its own comment admits the result: `cameraRot` behaves as an angular velocity, and each frame a key is held raises that velocity by another 0.05. Nothing brings it back down except the opposite key or `Reset`.

Take Left held for three frames with no device attached, starting from `Reset`. `cameraRot.X` goes 0.05, 0.10, 0.15. The rotations multiplied into the world are for those three values, which is 0.30 in total if they are about the same axis, as is probably the case for a single component. After release, 0.15 keeps being applied every frame indefinitely. The user sees the turn accelerate and then never stop.

What I want instead is a turn rate while a key is held: 0.05 per frame on the relevant component, nothing once it is released. Under that behaviour the same three frames of Left give 0.05 three times, 0.15 in total, and the fourth frame after release adds no rotation at all.

One tempting fix is to zero `cameraRot` at the start of each `Update` and let the keys write into it fresh. That breaks a real use. `cameraRot` is public, and a test does `CameraInput.cameraRot.X -= 0.05f` directly, presumably to get a steady spin through the same update path. If every frame wiped the field, that external value would vanish after one frame. The two device paths also assign `cameraRot` every frame from `GetRotationOffset()`, so the field already serves as the "base" rotation for that frame. I want to keep that meaning.

A second idea is bookkeeping: subtract last frame's keyboard part from `cameraRot` and then add this frame's. That keeps external writes, but repeated float add-and-subtract on a non-zero base can leave ulp-sized residue. Because the value is applied every frame, even that residue turns into a slow, invisible drift. I don't want to trade one endless spin for a quieter one.

So I keep the keyboard contribution out of `cameraRot` entirely. A private `keyRotation` field holds only what the keys ask for in the current frame. A new helper, `ReadKeyRotation`, rebuilds it from zero each frame by checking the six rotation keys. `UpdateWorld` then applies `cameraRot + keyRotation`. The base rotation, whether it comes from a device, from a test writing the field, or is simply zero, is applied as before. The keyboard part exists only while keys are down and is recomputed rather than accumulated, so it cannot drift.

This also makes the device case consistent. With a joystick or 3D mouse attached, the keyboard rotation was already effectively per-frame, because the device overwrote `cameraRot` before the keys ran. The 3D mouse comment says exactly that. Now the same rule holds with or without a device: the device (or whatever is in `cameraRot`) sets the base, and the keys add a per-frame turn on top. The comments in `Update`, `UpdateCameraUsing3DMouse` and `UpdateWorld` describe the old stacking and the growing speed, so all three need rewording. Position handling does not change: the keys still add 5 per frame to `cameraPos` after the devices have applied their offsets, so position still stacks on the device readings.

The one change a caller can notice is that the keys no longer write to `cameraRot`. Code that reads `cameraRot` to find out how fast the keyboard is turning would now see only the base. From what I know of the program, callers read `cameraPos` and `worldDefinedByCamera` and only write `cameraRot`, so nothing should depend on the old side effect. The sign conventions stay as they were: Up is −Y, Down is +Y, Left is −X, Right is +X, Home is −Z and End is +Z. Opposite keys held together still cancel to zero, as they did in net before.

I give the two literal step sizes names, `KeyRotationStep` at 0.05 and `KeyMoveStep` at 5, because the same numbers repeat across twelve branches and the rotation step now has a different meaning: a rate, not an increment to a stored velocity. The existing Polish comment about a larger number turning faster moves with the rotation checks into `ReadKeyRotation`, where it still holds. The values themselves are unchanged, so a single frame of a key press moves exactly as much as before.

`Reset` has to clear `keyRotation` along with `cameraRot`. Without that, one leftover frame of key rotation could be applied if `UpdateWorld` ran right after a reset without the keys being read again. The order inside `Update` covers the normal case anyway: the reset check comes first, and the keys are read afresh before `UpdateWorld`. Clearing the field in `Reset` keeps `Reset` a true return to the starting state, which tests rely on when they call it in setup and then expect `worldDefinedByCamera` to be `Matrix.Identity`.

For tests, the useful checks are these. After `Reset`, setting `cameraRot.X` to −0.05 and calling `Update` several times with no keys down should multiply the same rotation in each time, so the external-write path still spins steadily. `Reset` should still leave `worldDefinedByCamera` at identity and `cameraRot` at zero. If keyboard state can be injected through `MyInput._Keyboard`, a test holding Left for N frames should give the same world matrix as N applications of a 0.05 rotation on X. One further frame with the key released should leave the matrix unchanged. That last check is the one that distinguishes the new behaviour from the current endless spin.

@@ -11,13 +11,22 @@
         //Świat zdefiniowany przez kamere , przemnozona macierze obrotu z YawPitchRoll
         public static Matrix worldDefinedByCamera;
 
+        // Rotation requested by the keyboard in the current frame only. It is rebuilt from the
+        // keys every frame and never stored in cameraRot, so releasing a key stops the turn.
+        private static Vector3 keyRotation;
+
+        //Krok obrotu (na klatkę) i krok przesunięcia dla klawiatury
+        private const float KeyRotationStep = 0.05f;
+        private const float KeyMoveStep = 5f;
+
         //Kamera w pozycji startowej
         public static void Reset()
         {
-            // cameraRot is cleared too, so the rotation speed built up by the keys stops with the
-            // reset.
+            // cameraRot and the keyboard rotation are cleared too, so no rotation carries over
+            // past the reset.
             cameraPos = Constants.StartingCameraPos;
             cameraRot = Vector3.Zero;
+            keyRotation = Vector3.Zero;
             worldDefinedByCamera = Matrix.Identity;
         }
 
@@ -30,60 +39,70 @@
             if (MyInput._3Dx != null)
                 UpdateCameraUsing3DMouse();
 
-            // The keys run after the devices, so keyboard changes stack on top of the device
-            // readings.
+            // The keys run after the devices, so keyboard movement stacks on top of the device
+            // readings and the keyboard rotation is applied on top of cameraRot for this frame.
             UpdateCameraUsingKeys();
             UpdateWorld();
+        }
+
+        //Obrót wynikający z aktualnie wciśniętych klawiszy (strzałki, Home, End)
+        private static Vector3 ReadKeyRotation()
+        {
+            // Built from zero every frame: a held key gives a steady turn rate, not a growing one.
+            Vector3 rotation = Vector3.Zero;
+
+            //im większa liczba , tym szybciej sie obraca
+            if (MyInput._Keyboard.IsKeyDown(Keys.Up))
+                rotation.Y -= KeyRotationStep;
+
+            if (MyInput._Keyboard.IsKeyDown(Keys.Down))
+                rotation.Y += KeyRotationStep;
+
+            if (MyInput._Keyboard.IsKeyDown(Keys.Left))
+                rotation.X -= KeyRotationStep;
+
+            if (MyInput._Keyboard.IsKeyDown(Keys.Right))
+                rotation.X += KeyRotationStep;
+
+            if (MyInput._Keyboard.IsKeyDown(Keys.Home))
+                rotation.Z -= KeyRotationStep;
+
+            if (MyInput._Keyboard.IsKeyDown(Keys.End))
+                rotation.Z += KeyRotationStep;
+
+            return rotation;
         }
 
         //Ruch kamery zapomocą klawiatury
         private static void UpdateCameraUsingKeys()
         {
-            //im większa liczba , tym szybciej sie obraca
-            if (MyInput._Keyboard.IsKeyDown(Keys.Up))
-                cameraRot.Y -= 0.05f;
-
-            if (MyInput._Keyboard.IsKeyDown(Keys.Down))
-                cameraRot.Y += 0.05f;
-
-            if (MyInput._Keyboard.IsKeyDown(Keys.Left))
-                cameraRot.X -= 0.05f;
-
-            if (MyInput._Keyboard.IsKeyDown(Keys.Right))
-                cameraRot.X += 0.05f;
-
-            if (MyInput._Keyboard.IsKeyDown(Keys.Home))
-                cameraRot.Z -= 0.05f;
-            
-            if (MyInput._Keyboard.IsKeyDown(Keys.End))
-                cameraRot.Z += 0.05f;
+            keyRotation = ReadKeyRotation();
 
             if (MyInput._Keyboard.IsKeyDown(Keys.Q))
-                cameraPos.Z -= 5f;
+                cameraPos.Z -= KeyMoveStep;
 
             if (MyInput._Keyboard.IsKeyDown(Keys.E))
-                cameraPos.Z += 5f;
+                cameraPos.Z += KeyMoveStep;
 
             if (MyInput._Keyboard.IsKeyDown(Keys.W))
-                cameraPos.Y += 5f;
+                cameraPos.Y += KeyMoveStep;
 
             if (MyInput._Keyboard.IsKeyDown(Keys.S))
-                cameraPos.Y -= 5f;
+                cameraPos.Y -= KeyMoveStep;
 
             if (MyInput._Keyboard.IsKeyDown(Keys.A))
-                cameraPos.X -= 5f;
+                cameraPos.X -= KeyMoveStep;
 
             if (MyInput._Keyboard.IsKeyDown(Keys.D))
-                cameraPos.X += 5f;
+                cameraPos.X += KeyMoveStep;
 
         }
 
         //Ruch kamery zapomocą 3DMouse
         private static void UpdateCameraUsing3DMouse()
         {
-            // The device overwrites cameraRot each frame, while position offsets build up. With a
-            // device attached, the keyboard's rotation adds to the device value for that frame
-            // only.
+            // The device overwrites cameraRot each frame, while position offsets build up. The
+            // keyboard's rotation is added to the device value for that frame only.
             cameraRot = MyInput._3Dx.GetRotationOffset();
             cameraPos -= MyInput._3Dx.GetPositionOffset();
         }
@@ -101,9 +120,9 @@
         private static void UpdateWorld()
         {
             // The rotation is multiplied in every frame, so cameraRot acts as a per-frame angular
-            // velocity. For example, holding Left adds 0.05 to X, and the turn speed keeps growing
-            // while the key is held.
-            worldDefinedByCamera *= Helper.CreateFromYawPitchRoll(cameraRot);
+            // velocity. The keyboard part is added only for the frame its keys are down. For
+            // example, holding Left turns by 0.05 on X each frame and stops once it is released.
+            worldDefinedByCamera *= Helper.CreateFromYawPitchRoll(cameraRot + keyRotation);
         }
 
         //Korekta punktów pochodzących z projektu
